The model view sizes its render texture once, from the RawImage rect at the moment it registers, and never looks at the rect again. If the image is resized later, the texture keeps its first size and gets stretched into the new rect. That happens after a layout pass, an anchor change or a change in screen resolution, and the model looks blurry or squashed. If the rect is still zero-sized when registration runs, the texture request has no valid size at all. The view should always render at the image's current pixel size.

Today RegisterModelView reads the RawImage rect once, truncates width and height to ints, and asks RenderTexture.GetTemporary for a texture of that size with a 16-bit depth buffer. It hands that texture to both the RawImage and the cloned rig's camera. Nothing after that looks at the rect again. Update is an empty method. The only other place that touches mRT is UnRegisterModelView, which releases it. The texture size is therefore fixed at whatever the rect measured during Start, or inside the LoadSync callback on first use.

That is fragile for a UI element. The rect of a RawImage is not final at Start in every case. Under layout groups, content size fitters or stretch anchors it can change on the next layout pass, and it changes whenever the screen resolution or the canvas scaler's output changes. The RawImage simply draws its texture into whatever rect it has, so a 200 by 150 texture shown in a rect that grew to 400 by 300 is upscaled by two in each direction. The bilinear filter set on it makes that visibly soft. If the aspect ratio changes, the model is also distorted. Both callers put the view inside menu widgets, the main menu HUD button and the reaper main panel. Those are probably laid out by parents, so this is not a theoretical case.

The zero case is worse. A rect that has not been laid out yet measures 0 by 0, and (int)0 is passed straight to GetTemporary. Unity refuses to create a render texture with a zero side, so the camera ends up with no usable target and the image shows nothing. Nothing would ever retry, because the size is never read again.

What I want is for the texture to follow the rect. Whenever the truncated pixel size differs from what the current texture was allocated at, a texture of the new size should be taken from the pool. Both the camera and the image should be pointed at it, and the old one given back. To make a zero rect harmless until layout catches up, both sides are clamped to at least one pixel.

For the trigger I use the existing empty Update. OnRectTransformDimensionsChange would also fit, but it fires many times during layout and before registration, and it still needs the same size comparison. Polling in Update with a cheap int comparison is simpler and catches every source of change the same way. The per-frame cost is one rect read and two comparisons. To keep it cheap, I cache the RawImage in a field when registering instead of calling GetComponent every frame. I also keep the camera from RegisterModelView in a field, since the local cam variable is gone after registration and the resize has to retarget it.

The size computation moves into a small static helper, GetImageSize. It does the same truncation as today plus the clamp to one. Allocation moves into AllocRenderTexture, which calls GetTemporary with the same depth and format as now, sets the filter mode and records the allocated width and height. The filter mode assignment used to sit in RegisterModelView between the camera's targetTexture and clearFlags lines. It now lives only in the helper. Temporary textures come from a shared pool and may have been handed out with other settings before, so the mode has to be set on every allocation, not once. The camera setup in RegisterModelView becomes targetTexture plus clearFlags on the stored camera, in the same order as before.

ResizeRenderTexture does nothing when mModelViewObj or mRT is null. That covers the frames before the LoadSync callback has run and everything after UnRegisterModelView. When the size matches it also returns at once. Otherwise it keeps the old texture in a local and allocates the new one. It sets mCamera.targetTexture and the image's texture to the new one, and only then releases the old texture. Releasing last matters: if the old texture went back to the pool first, another view could be given it in the same frame while this camera and image still point at it. A camera with a target texture normally derives its aspect from that texture, so the projection probably follows the new shape without further work. That is worth confirming on the rig prefab in case it pins an aspect.

UnRegisterModelView keeps its shape. It still unparents the model first, destroys the clone and releases the texture only when a clone exists. Besides clearing mModelViewObj and mDisplayModel, it now also clears mRT, mCamera and the recorded size. Clearing mRT is what guarantees the Update path cannot touch a released texture. It also keeps quit followed by destroy a no-op on the second call, because the mModelViewObj check is unchanged.

SetModel is not affected. It parents the model under mModelViewObj, which is the same object across resizes. Only the texture behind the camera changes, so a model set before or after a resize stays where it is. The static ArrangeModelViewRoot layout of clones is untouched as well. Resizing creates no new clone and destroys none.

Take an example. The rect is 200.7 by 150 at registration and stays that way. Today that gives a 200 by 150 texture, and after the change it gives the same 200 by 150 texture. Each Update then compares 200 and 150 against the recorded values and returns without allocating. So a static layout behaves exactly as before, apart from the extra comparison.

Now a rect that is 0 by 0 when RegisterModelView runs and becomes 320 by 240 one frame later. Today GetTemporary is called with 0 by 0, which fails, and the view stays broken. With the change the first allocation is 1 by 1, so the camera has a valid target. On the next Update, GetImageSize returns 320 by 240. That differs from 1 by 1, so a 320 by 240 texture is taken, assigned to camera and image, and the 1 by 1 one is released. Likewise a rect going from 200 by 150 to 400 by 300 after a resolution change today leaves a 200 by 150 texture stretched to twice its size. With the change it is swapped for a 400 by 300 texture on the next frame.

The comments need to follow. The header describes the texture as sized to the image and should say that it tracks size changes. The comment in RegisterModelView about truncation should also mention the one-pixel minimum and the later correction. A test should pin a few things. An unchanged rect across many frames must not reallocate. Shrinking or growing the rect must leave the camera's targetTexture and the RawImage's texture as the same new object with the new dimensions. A zero rect at start must give a 1 by 1 texture that is replaced once the rect is laid out. After destroy, Update must not reallocate, and no texture may be released twice.

@@ -2,8 +2,9 @@
  * Shows a 3D model inside a RawImage. Each instance clones the UIModel_Base rig under a shared
  * ModelViewRoot that is loaded on first use. It points the clone's camera at a temporary render
  * texture sized to the image. SetModel may run before or after that setup, and whichever comes
- * second parents the model under the clone. Destroy or quit unparents the model, destroys the
- * clone and releases the texture.
+ * second parents the model under the clone. When the image rect changes size, the texture is
+ * swapped for one of the new size so the model is never stretched. Destroy or quit unparents the
+ * model, destroys the clone and releases the texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	private static string s_ModelViewPath = "ui/prefabs/ModelViewRoot";
 
 	private RenderTexture mRT;
+	private int mRTWidth;
+	private int mRTHeight;
+	private RawImage mImage;
+	private Camera mCamera;
 	private GameObject mModelViewObj;
 	private GameObject mDisplayModel;
 
@@ -36,11 +41,14 @@
 	private void RegisterModelView()
 	{
 		var ri = GetComponent<RawImage>();
-		
-		// Size is truncated from the image rect with a 16-bit depth buffer; a 200.7 by 150 rect
-		// gives a 200 by 150 texture.
-		mRT = RenderTexture.GetTemporary((int)ri.rectTransform.rect.width,
-			(int)ri.rectTransform.rect.height, 16, RenderTextureFormat.ARGB32);
+		mImage = ri;
+
+		// Size is truncated from the image rect with a 16-bit depth buffer and kept at least one
+		// pixel on each side; a 200.7 by 150 rect gives a 200 by 150 texture, and a rect not yet
+		// laid out (0 by 0) gives 1 by 1 until Update sees the real size.
+		int width, height;
+		GetImageSize(ri, out width, out height);
+		mRT = AllocRenderTexture(width, height);
 
 		ri.texture = mRT;
 
@@ -51,10 +59,9 @@
 		GameObject newModelViewObj = Object.Instantiate(root_obj, root_obj.transform.parent, false);
 		newModelViewObj.SetActive(true);
 
-		var cam = newModelViewObj.transform.Find("LookAt/Camera").GetComponent<Camera>();
-		cam.targetTexture = mRT;
-		mRT.filterMode = FilterMode.Bilinear;
-		cam.clearFlags = CameraClearFlags.SolidColor;
+		mCamera = newModelViewObj.transform.Find("LookAt/Camera").GetComponent<Camera>();
+		mCamera.targetTexture = mRT;
+		mCamera.clearFlags = CameraClearFlags.SolidColor;
 
 		mModelViewObj = newModelViewObj;
 		ArrangeModelViewRoot();
@@ -79,10 +86,56 @@
 		{
 			zUtils.DestroyGameObject(mModelViewObj);
 			RenderTexture.ReleaseTemporary(mRT);
+			mRT = null;
+			mCamera = null;
+			mRTWidth = 0;
+			mRTHeight = 0;
 			mModelViewObj = null;
 			mDisplayModel = null;
 			ArrangeModelViewRoot();
 		}
+	}
+
+	private static void GetImageSize(RawImage ri, out int width, out int height)
+	{
+		Rect rect = ri.rectTransform.rect;
+		width = Mathf.Max(1, (int)rect.width);
+		height = Mathf.Max(1, (int)rect.height);
+	}
+
+	private RenderTexture AllocRenderTexture(int width, int height)
+	{
+		var rt = RenderTexture.GetTemporary(width, height, 16, RenderTextureFormat.ARGB32);
+		// Temporary textures come from a shared pool, so the filter mode is set on every
+		// allocation rather than once.
+		rt.filterMode = FilterMode.Bilinear;
+		mRTWidth = width;
+		mRTHeight = height;
+		return rt;
+	}
+
+	private void ResizeRenderTexture()
+	{
+		// Nothing to resize before registration or after the clone is gone.
+		if (mModelViewObj == null || mRT == null)
+		{
+			return;
+		}
+
+		int width, height;
+		GetImageSize(mImage, out width, out height);
+		if (width == mRTWidth && height == mRTHeight)
+		{
+			return;
+		}
+
+		// The new texture is handed to the camera and the image before the old one goes back to
+		// the pool, so neither points at a released texture.
+		RenderTexture oldRT = mRT;
+		mRT = AllocRenderTexture(width, height);
+		mCamera.targetTexture = mRT;
+		mImage.texture = mRT;
+		RenderTexture.ReleaseTemporary(oldRT);
 	}
 
 	void Start()
@@ -132,5 +185,8 @@
 
 	void Update()
 	{
+		// The image rect can change after Start, from layout, anchors or a new screen size, so
+		// the texture follows it instead of keeping the size it was first created at.
+		ResizeRenderTexture();
 	}
 }
